When a pause node is decomposed, the code that combines its two errors is generated even if nothing is wired to error out. Refnum out already avoids this kind of waste. Error out is also the only terminal that type propagation never sets to its declared type. Please give error out the same treatment as refnum out: declared type on every propagation pass, and supporting nodes only when it is wired. Diagrams that do wire it must behave as they do today. The decomposition should also become easier to follow, with each native parameter name written only once.

The node has two outputs, and the present code treats them differently in two places. DecomposeAsync asks whether RefnumOutTerminal is connected before it creates the typecast back to the refnum type. It asks no such question about error out. The two-input merge is always created, always wired to both error outputs of the call, and always associated with the error out terminal.

When error out has no consumer, the output of that merge goes nowhere. The merge has no other purpose: its ErrorOutTerminal is used once, in the association with error out. A diagram that pauses a VI and ignores the error therefore still gets a MergeErrorsNode and two wires that later stages have to process or remove. Whether a later pass removes them I would have to check, but the decomposition already has the information it needs to avoid creating them.

The second difference is in type propagation. The header comment says that both refnum terminals and error in are set to their declared types, and error out is absent from that list. It keeps whatever type it had when the node was constructed. For a node built with the standard layout that is probably PFTypes.Error already, so nothing goes wrong there. A node constructed from some other terminal information could keep a different type on error out, although the merged result that feeds it is an error cluster.

I want to fix both differences by following the refnum out pattern. DoTypePropagationAsync gets an assignment of PFTypes.Error to ErrorOutTerminal.DataType, next to the one for refnum out. The decomposition tests ErrorOutTerminal.IsConnected before it builds the merge and makes the association. This needs no new concept, because the same property already guards the other output.

I considered dropping the merge altogether and associating error out directly with one of the two error outputs. That would be smaller, but it would lose information. The call has its own ErrorOutputTerminal, and the native Error parameter has a separate output. A wired error out must be able to carry an error from either of them, so the merge stays whenever there is a consumer. Its inputs also keep their order: the call's error output goes to input 0 and the parameter's output goes to input 1.

Leaving error out without an association needs some care, because I depend on the associator accepting it. The existing code already does this for refnum out: if that terminal is not connected, AssociateTerminalByName is never called for it. An unwired output without an association is thus a normal case in this very method. I see no reason for error out to be different, but a test should still confirm it.

Leaving the call's error outputs unwired has a similar precedent. When refnum out is unwired, nothing consumes the call's "vi reference out" terminal either. The pause call must survive in every case, since pausing the VI is the whole point of the node. In the new code the call is created unconditionally, before either output is examined, so the condition can only remove the merge.

Take a node with refnum in wired and both outputs unwired. The present lines create four nodes: the method call, the default error constant, the merge and the typecast to UInt32. The new lines create three, because the merge is skipped. Errors are lost to the diagram in both versions, since there is no wire to carry them. If refnum out is wired as well, the counts are five now and four afterwards, because the typecast back is added to each.

Now take a node with everything wired. The present lines create the call, the constant, the merge, the typecast in and the typecast out. The new lines create the same five nodes in the same order, with the same wiring between them. The one difference in sequence is that error in is associated before the merge is built rather than after it. The two steps touch different terminals, so I expect no effect from that.

The body of DecomposeAsync is already long, and a second condition in the middle would make it harder to read. It describes the native signature, creates the call, merges errors and casts the refnum in one run of statements. I prefer to split it along those lines: one helper for the method type, one for the call with its constant, one for the merge, and one for each pair of node terminals. DecomposeAsync then reads as three steps, and each output condition sits beside the nodes that it controls.

The split has one cost, which is that the native parameter names would be spread over several methods. Today "vi reference" is passed to AddParameter, while "vi reference in" and "vi reference out" are typed again as separate literals for the lookups. The same holds for "Error", "Error in" and "Error out". If one of them were renamed without the others, the code would still compile and the lookup would fail only during decomposition. I therefore derive the terminal names from the parameter names as private constants.

The values must stay exactly the same, and they do: "vi reference" followed by " in" gives "vi reference in", and "Error" followed by " out" gives "Error out". There is a trap here that deserves a comment. The node's own RefnumInTermName sits among public constants that name the node's terminals, and its "error in" and "error out" differ from the native "Error in" and "Error out" only in the case of one letter. A shared prefix for the native names keeps the two sets apart.

The public surface is not affected. The helpers and the new constants are private, and the signature of DecomposeAsync is the same. The header comment does have to change, because it lists the terminals that type propagation sets and says without any condition that the two errors are merged. The comment about input 0 and input 1 remains true and moves with the merge into its helper.

Tests should cover the four combinations of wired and unwired outputs. Each should check that exactly one pause call exists, that a MergeErrorsNode exists only when error out is wired, and that the typecast back exists only when refnum out is wired. With error out wired, a test should also pin which error output feeds which merge input. For type propagation, a node whose error out starts with a different type should end up with PFTypes.Error, and a second pass should leave that type as it is.

@@ -1,10 +1,11 @@
 /*
  * Defines a plugin node that pauses the VI named by its refnum input and passes the refnum and an
- * error cluster through. Type propagation sets both refnum terminals and error in to their
- * declared types and tests that refnum in is connected. After semantic analysis, the node is
- * decomposed into a call to a native method that takes a UInt32 reference and an error. The refnum
- * is typecast to UInt32 on the way in, and back to the refnum type only when refnum out is wired.
- * The call's two error outputs are merged into the node's error out.
+ * error cluster through. Type propagation sets all four terminals to their declared types and
+ * tests that refnum in is connected. After semantic analysis, the node is decomposed into a call
+ * to a native method that takes a UInt32 reference and an error. The refnum is typecast to UInt32
+ * on the way in. The nodes behind each output are created only when that output is wired: a
+ * typecast back to the refnum type for refnum out, and a merge of the call's two error outputs
+ * for error out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 		public const string ErrorInTermName = "error in";
 		public const string RefnumInTermName = "refnum in";
 
+		/// <summary>
+		/// Names of the native method's parameters, and of the input and output terminals that the
+		/// call has for each of them. The terminals of the native Error parameter differ from the
+		/// node's own error terminals only in case, so the two sets must not be mixed up.
+		/// </summary>
+		private const string NativeRefnumParameterName = "vi reference";
+		private const string NativeRefnumInTermName = NativeRefnumParameterName + " in";
+		private const string NativeRefnumOutTermName = NativeRefnumParameterName + " out";
+		private const string NativeErrorParameterName = "Error";
+		private const string NativeErrorInTermName = NativeErrorParameterName + " in";
+		private const string NativeErrorOutTermName = NativeErrorParameterName + " out";
+
 		public PauseVINode(Node parentDiagram)
 			: base(parentDiagram, FormPluginNodeTerminalInfo())
 		{
@@ -152,7 +165,10 @@
 			// tests that it is connected.
 			SemanticAnalysisTools.TestRequiredTerminalConnected(RefnumInTerminal);
 
+			// Both outputs get their declared types too, whatever terminal info the node was
+			// constructed with.
 			RefnumOutTerminal.DataType = DfirTypes.VIRefnum;
+			ErrorOutTerminal.DataType = PFTypes.Error;
 			return AsyncHelpers.CompletedTask;
 		}
 
@@ -162,27 +178,77 @@
 			ISemanticAnalysisTargetInfo targetInfo,
 			CompileCancellationToken cancellationToken)
 		{
+			// The call is always created, because pausing the VI is a side effect that does not
+			// depend on which outputs are wired.
+			MethodCall pauseVICall = CreatePauseVICall(diagram);
+			DecomposeErrorTerminals(diagram, terminalAssociator, pauseVICall);
+			DecomposeRefnumTerminals(diagram, terminalAssociator, pauseVICall);
+			return AsyncHelpers.CompletedTask;
+		}
+
+		/// <summary>
+		/// Describes the signature of the native method that pauses a VI.
+		/// </summary>
+		private static ValriTor CreatePauseVIMethodType()
+		{
 			// The method has no return value and is marked CalledFromUIThread. The abort node uses
 			// UIThread instead. The UInt32 reference parameter is why the refnum is typecast
 			// below.
 			NativeMethodTypeBuilder nmTypeBuilder = new NativeMethodTypeBuilder("LabVIEW", "NCGPauseVI", System.Runtime.InteropServices.CallingConvention.Cdecl)
 				{ThreadingRestriction = NativeMethodThreadingRestriction.CalledFromUIThread, ReturnType = PFTypes.Void};
-			nmTypeBuilder.AddParameter(PFTypes.UInt32, "vi reference", NIParameterPassingRule.DataOnly, NIParameterPassingRule.Alias);
+			nmTypeBuilder.AddParameter(PFTypes.UInt32, NativeRefnumParameterName, NIParameterPassingRule.DataOnly, NIParameterPassingRule.Alias);
 			nmTypeBuilder.AddParameter(
 				NativeMethodParameterType.AdaptToTypePointerToHandle,
-				"Error",
+				NativeErrorParameterName,
 				NIParameterPassingRule.DataOnly,
 				NIParameterPassingRule.AliasOnEitherSide);
-			ValriTor nmValriTor = nmTypeBuilder.CreateNativeMethodType();
+			return nmTypeBuilder.CreateNativeMethodType();
+		}
+
+		/// <summary>
+		/// Creates the call to the native method and wires the input of its Error parameter. The
+		/// terminals that correspond to the node's own terminals are left for the caller.
+		/// </summary>
+		private static MethodCall CreatePauseVICall(Diagram diagram)
+		{
+			ValriTor nmValriTor = CreatePauseVIMethodType();
 			MethodCall pauseVICall = MethodCall.CreateWithErrorTerminals(diagram, nmValriTor, ExtendedQualifiedName.Empty);
 			// The input of the native Error parameter gets a constant holding the default error
 			// value. The node's own error in goes to the call's error input terminal instead.
-			Terminal errorInConstantTerm = pauseVICall.GetTerminalByName("Error in");
+			Terminal errorInConstantTerm = pauseVICall.GetTerminalByName(NativeErrorInTermName);
 			WiringHelpers.WireTogether(
 				Constant.Create(diagram, ValriTorDefaultDataExtensions.CreateDefaultValue(PFTypes.Error), PFTypes.Error).OutputTerminal,
 				errorInConstantTerm,
 				SourceModelIdSource.None);
 
+			return pauseVICall;
+		}
+
+		/// <summary>
+		/// Associates error in with the call's error input terminal and, when error out is wired,
+		/// associates error out with the merged errors of the call.
+		/// </summary>
+		private void DecomposeErrorTerminals(
+			Diagram diagram,
+			DecompositionTerminalAssociator terminalAssociator,
+			MethodCall pauseVICall)
+		{
+			terminalAssociator.AssociateTerminalByName(ErrorInTerminal.Name, pauseVICall.ErrorInputTerminal);
+
+			// The merge serves only error out, so it is created only when error out has a
+			// consumer.
+			if (ErrorOutTerminal.IsConnected)
+			{
+				Terminal mergedErrorTerminal = MergeCallErrors(diagram, pauseVICall);
+				terminalAssociator.AssociateTerminalByName(ErrorOutTerminal.Name, mergedErrorTerminal);
+			}
+		}
+
+		/// <summary>
+		/// Merges the two error outputs of the call and returns the terminal with the result.
+		/// </summary>
+		private static Terminal MergeCallErrors(Diagram diagram, MethodCall pauseVICall)
+		{
 			// Input 0 of the two-input merge takes the call's error output terminal, and input 1
 			// takes the Error parameter's output. The merged result becomes the node's error out.
 			MergeErrorsNode mergeErrorsNode = MergeErrorsNode.Create(diagram, 2);
@@ -191,15 +257,22 @@
 				mergeErrorsNode.ErrorInTerminals.First(),
 				SourceModelIdSource.None);
 			WiringHelpers.WireTogether(
-				pauseVICall.GetTerminalByName("Error out"),
+				pauseVICall.GetTerminalByName(NativeErrorOutTermName),
 				mergeErrorsNode.ErrorInTerminals.ElementAt(1),
 				SourceModelIdSource.None);
-
-			//Associate terminals with inputs and outputs of the native method 
-			terminalAssociator.AssociateTerminalByName(ErrorInTerminal.Name, pauseVICall.ErrorInputTerminal);
-			terminalAssociator.AssociateTerminalByName(ErrorOutTerminal.Name, mergeErrorsNode.ErrorOutTerminal);
-
-			Terminal refNumInTerminal = pauseVICall.GetTerminalByName("vi reference in");
+			return mergeErrorsNode.ErrorOutTerminal;
+		}
+
+		/// <summary>
+		/// Associates refnum in with the call's reference input and, when refnum out is wired,
+		/// refnum out with the call's reference output, each through a typecast.
+		/// </summary>
+		private void DecomposeRefnumTerminals(
+			Diagram diagram,
+			DecompositionTerminalAssociator terminalAssociator,
+			MethodCall pauseVICall)
+		{
+			Terminal refNumInTerminal = pauseVICall.GetTerminalByName(NativeRefnumInTermName);
 			// vi refnum need typecast in IR to make LabVIEW work
 			var hybridTypecastIn = TypeCastPrimitive.CreateAndWire(diagram, null, refNumInTerminal, PFTypes.UInt32);
 			// Associating refnum in with the typecast's input means the refnum reaches the native
@@ -212,10 +285,9 @@
 			{
 				// vi refnum need typecast in IR to make LabVIEW work
 				var hybridTypecastOut = TypeCastPrimitive.CreateAndWire(
-						diagram, pauseVICall.GetTerminalByName("vi reference out"), null, RefnumOutTerminal.DataType);
+						diagram, pauseVICall.GetTerminalByName(NativeRefnumOutTermName), null, RefnumOutTerminal.DataType);
 				terminalAssociator.AssociateTerminalByName(RefnumOutTerminal.Name, hybridTypecastOut.TypecastTerminal);
 			}
-			return AsyncHelpers.CompletedTask;
 		}
 	}
 }
